An upgrade request never looks at which group the user is in now. Asking for the group the user already belongs to goes through the consumption check and, if that passes, is recorded in pay_list as a fresh upgrade, although nothing has changed. A uid with no user row fails with an unhandled exception. Both should be refused with the usual "-1|message" reply, each with its own text, and nothing should be written. This must hold for ordinary users and reseller customers alike. Otherwise, repeated submissions fill the payment history with meaningless entries. Upgrades to a different group must work as before.

ProcessUpgrade starts by selecting utype and reseller for the uid, and it takes that row for granted in two ways. It calls reader.Read() without looking at the result, and it never sets the user's present group against the requested one. Both gaps concern the same fact, namely which group the user is in before the upgrade, so I want to settle them together where that fact is read.

The first gap is the easier one to trigger. Take an ordinary user with utype 3 and reseller 0 who requests group "3". The group exists, so the code carries on from the existence check straight into the loop over product types. If the user's consumption meets the thresholds, the method writes the group again together with a zero-amount pay_list row and returns "0". A second click on the same button is enough to cause this, and each repeat leaves another history entry for an upgrade that did not happen. With the new lines the same request returns "-1|Already in this user group" before the loop starts.

Reseller customers need care, because their group is not utype. The file's own description says their groups come from reseller_config, and the page that lists the groups treats sutype as their group id. So I add sutype to the select and choose the present group by reseller: sutype when the reseller is non-zero, utype otherwise. A customer with reseller 8, utype 3 and sutype 21 who asks for "21" is refused, while a request for "3" is not mistaken for the present group and meets the same checks as before. Comparing against utype for everybody would get both of those wrong.

The second gap is a uid with no row. At present Read() returns false, the next line calls GetInt32(0), and SqlDataReader throws an InvalidOperationException because there is no current record. The connection opened just before is not closed on that path either. The new lines test Read(), close the reader and the connection, and return "-1|The user does not exist". The page handler passes the uid of the signed-in user, but the general action entry point also calls ProcessUpgrade with its own parameters, so an unknown uid can probably arrive that way.

I compare the ids as numbers, not as strings. The page handler probably normalises the id already, but the other caller may not, and SQL Server treats 07 and 7 as the same id when it is written into the query. With int.TryParse, "07" matches a present group of 7. If the text does not parse, the comparison is simply false and the request continues to the existing checks, so this test introduces no new failure for odd input.

I could return right after reading the user row, which would need only one test. I prefer to place it in each branch after the requested group has been found. That way a group that no longer exists still gets its existing answer, "-1|Invalid user group" for a reseller and "-1|The user group does not exist" otherwise, even if the user happens to be assigned to it. It also comes before the thresholds, so someone short of consumption who asks for their own group now hears that they are already in it, not that they fall short. That difference is deliberate and is the more useful answer.

Returning "0" quietly for the present group is the other option, but callers would then report a successful upgrade where nothing happened. The "-1|message" form is the one the method already uses for refusals, so callers that handle those should handle these too. Two requests that run at exactly the same moment could still both read the old group. I leave that alone, since it would mean changing the write itself.

Tests should pin down an ordinary user and a reseller customer each asking for their own group, with no pay_list row added, and the "07" spelling. They should also cover a reseller customer whose utype equals the requested id while sutype differs, an unknown uid, and a normal upgrade that still returns "0". The summary and the header description need a sentence each so that they mention the refusal.

@@ -2,8 +2,9 @@
  * Serves the web user area's group page, group upgrades, logout, login and the administrator
  * sign-in, all through cookies and SQL Server queries. BuildUserGroupPage either hands an
  * "upgrade" request to ProcessUpgrade or renders a grid of groups against the visible product
- * types. ProcessUpgrade compares the user's summed consumption for each product type with the
- * group's thresholds, then writes the new group and a zero-amount pay_list row. Reseller customers
+ * types. ProcessUpgrade refuses the group the user is already in, compares the user's summed
+ * consumption for each product type with the group's thresholds, then writes the new group and a
+ * zero-amount pay_list row. Reseller customers
  * take their groups from reseller_config (rctype=4, keys gu_/gp_/gd_), other users from utype_list
  * (keys utupgrade_/utprice_/utdes_). Login and AuthorizeAdmin set the "uss" and "ugs" cookies from
  * BuildAuthToken, and Logout clears them together with "uname" and "lus".
@@ -172,6 +173,8 @@
         /// <summary>
         /// Returns "0" on success and "-1|message" otherwise. A consumption shortfall also appends
         /// the consumed amount, the required amount and the product type name, separated by "|".
+        /// An unknown user and a request for the user's present group are both refused, and
+        /// nothing is written for them.
         /// </summary>
         private static string ProcessUpgrade(NameValueCollection parameters)
         {
@@ -185,10 +188,22 @@
             }
             MsSQL mssql = new MsSQL(SiteHelper.mCode());
             mssql.OpenConnection(SiteHelper.connString());
-            SqlDataReader reader = mssql.ExecuteSqlRs("select utype,reseller from [user_list] where uid=" + userId);
-            reader.Read();
+            SqlDataReader reader = mssql.ExecuteSqlRs("select utype,reseller,sutype from [user_list] where uid=" + userId);
+            // A uid without a row has no present group to upgrade from.
+            if (!reader.Read())
+            {
+                reader.Close();
+                mssql.CloseConnection();
+                return "-1|The user does not exist";
+            }
             string currentType = reader.GetInt32(0).ToString();
             string resellerId = reader.GetInt32(1).ToString();
+            // Reseller customers belong to their sutype group, all other users to their utype
+            // group.
+            int currentGroup = (resellerId != "0") ? reader.GetInt32(2) : reader.GetInt32(0);
+            // The ids are compared as numbers, so "07" and "7" name the same group.
+            int targetGroup;
+            bool isCurrentGroup = int.TryParse(targetType, out targetGroup) && targetGroup == currentGroup;
             reader.Close();
             string typeIds = string.Empty;
             string typeNames = string.Empty;
@@ -218,6 +233,13 @@
                     mssql.CloseConnection();
                     return "-1|Invalid user group";
                 }
+                // Asking for the present sutype group again is not an upgrade, so it must not
+                // reach the pay_list insert.
+                if (isCurrentGroup)
+                {
+                    mssql.CloseConnection();
+                    return "-1|Already in this user group";
+                }
                 groupName = JSON.GetValue(groupConfig, "gname");
                 // Every visible product type must have a numeric threshold, so one missing
                 // threshold blocks the upgrade completely. A consumption sum that is not numeric,
@@ -275,6 +297,12 @@
                 {
                     mssql.CloseConnection();
                     return "-1|The user group does not exist";
+                }
+                // The same refusal as for reseller customers, here for the present utype group.
+                if (isCurrentGroup)
+                {
+                    mssql.CloseConnection();
+                    return "-1|Already in this user group";
                 }
                 for (int j = 1; j < typeIdList.Length; j++)
                 {
